Each permission audit log keeps the role code and name as they were when it was written, and the log search compares role filters with those stored values. Once a role is renamed, searching for its current code misses everything logged before. Reviewers need the complete permission history of one role, identified by its id and optionally limited to a time range. It should run oldest first and be split wherever the recorded code or name changes, showing when each stretch began and ended and who made the changes. The existing search must keep returning what it returns today.

The log stores `RoleId`, `RoleCode` and `RoleName` as plain values instead of a reference to the role, and the comment in the `RoleId` getter says this is so the log keeps the values it was written with. That is right for an audit record: a log should say what the role was called at the time. The cost shows up on the reading side, where someone wants to follow one role through time.

The header search filters with `p.RoleCode.Contains(criteria.RoleCode)` and does the same for `RoleName`. Both compare against the copied values. After a rename the older logs still carry the old code, so a search for the new one cannot reach them unless one text happens to contain the other. Nothing in the result hints that earlier logs exist under another name, and for an audit screen that silent gap is the worst part.

Take role 12 with three logs: 5 January 2024 and 10 March 2024 under code QC01, then 2 June 2024 under code QA01. With only the role code filter set, the present search for QA01 matches the June log, and a search for QC01 matches the other two. Searching for Q matches all three, but also any other role whose code contains a Q. None of these is the history of role 12.

The value that survives a rename is already in every row: `RoleId`. So the history has to be selected by that id and by nothing textual. For the same role, asking for id 12 with no time bounds gives two periods: one for QC01 with two logs, running from 5 January to 10 March, and one for QA01 with the single June log. Nothing is lost, and the rename is visible as the boundary between them.

I considered making the existing search smarter, for instance resolving the typed code to role ids and then widening the headers to those ids. That would change what a screen shows for the same input, and a substring such as Q would pull in whole histories of many roles. The criteria class calls `GetAuditPermissionLogs` with itself and `false`, so that path has to stay as it is. The only thing I want there is a comment beside the role code filter saying what it compares with and where to go for a full history.

So this becomes a separate method on the same controller, `GetRolePermissionHistory`, taking the role id and two nullable times. It doesn't take the criteria object, because most of the criteria would be meaningless for a single role and a caller could reasonably expect them all to be honoured. A caller that has any log of the role already has the id, since it is a public property of the log.

A flat list would cover the missing rows but leave the reader to spot the renames. I prefer to return periods. Each `RolePermissionPeriod` holds the id, code and name, the first and last operation time, and the logs themselves. It is a plain serializable class and not an entity, since it is derived from the logs and has no table behind it.

Splitting has to work on neighbouring logs, not on groups. If a role goes from QC01 to QA01 and back to QC01, grouping by code and name would merge the first and third stretch and report one period that overlaps the second. Walking the ordered logs and starting a new period whenever the code or name differs from the current period gives three, which is what happened. The comparison is exact string equality, so a change of letter case counts as a change, and two null names count as the same. I put that test on the log as `HasRoleIdentity`, because it is a question about the log's own copied values.

Order therefore matters for correctness as well as for display. Logs are sorted by `OperationTime`, and ties are broken by `Id` so that two logs with the same timestamp always come out the same way round. I cannot promise that ids follow insertion order, since that depends on how the framework hands them out, but the result is at least stable. I sort in memory after loading. Only one role's logs are loaded, so the volume is probably modest, and the time bounds let a caller narrow it further.

The bounds are inclusive at both ends and independent of each other; a null leaves that side open. They are applied before the splitting, which has one consequence worth documenting: with a begin of 10 March 2024 at midnight, the QC01 period starts at the March log, not in January. `FirstOperationTime` is the first log within the requested range and not necessarily the moment the role took that code. Likewise the rename itself falls somewhere between the last log of one period and the first log of the next; the audit data doesn't record it more precisely than that.

For the people involved, each period offers `GetOperators`. Operator names are copied text too, so the same trap applies: I group by `OperationById` and show the latest name that operator had within the period. One person renamed halfway through then appears once. Two different people who share a name appear twice, which is correct for an audit. The order is that of each operator's first change in the period.

An unknown role id, or a range with no logs, gives an empty list instead of null or an exception. That matches how a search without hits normally reads, and callers can loop over the result without a check. A begin later than the end also simply matches nothing, and I see no reason to treat it as an error.

Detail rows stay lazy in the history. `Details` goes through `GetLazyList`, so a caller that reads it for every log probably triggers one load per log. The search offers `loadDetails` for that, but its eager options are passed together with the criteria's paging, and I don't want to guess how that call behaves with no paging at all. An overview of who changed the role and when needs only the headers, so this is an acceptable limit for now.

Tests should pin the rename case above with its two periods and their times, the there-and-back rename giving three periods, and logs of another role with the same code staying out. They should also cover a log exactly on each bound being included, two logs with equal times keeping a fixed order, an operator whose name changed being listed once with the later name, and the empty result. One more check that the existing search for QA01 still returns only the June log would guard the behaviour that must not move.

@@ -4,12 +4,15 @@
  * the criteria. When any detail filter is set, it queries the detail rows, collects their distinct
  * parent ids and limits the headers to those ids. If no detail row matches, it returns an empty
  * list at once. Ordering, paging and optional eager loading of Details are applied last.
+ * A separate query returns the whole history of one role. It selects by role id, so logs written
+ * before a rename are included, and splits the logs into periods of unchanged code and name.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -66,6 +69,17 @@
         [Label("权限明细日志")]
         public static readonly ListProperty<EntityList<AuditPermissionDetailLog>> DetailsProperty = P<AuditPermissionLog>.RegisterList(e => e.Details);
 
+        /// <summary>
+        /// 写日志时的角色编码和名称是否与给定值完全一致
+        /// </summary>
+        /// <param name="roleCode">角色编码</param>
+        /// <param name="roleName">角色名称</param>
+        internal bool HasRoleIdentity(string roleCode, string roleName)
+        {
+            // Exact comparison: a change of letter case is a rename too.
+            return RoleCode == roleCode && RoleName == roleName;
+        }
+
 
         #region auto generated
 
@@ -101,7 +115,8 @@
         public double RoleId
         {
             // Stored as a plain value, not a reference to Role, as are RoleCode and RoleName, so
-            // the log keeps the values it was written with.
+            // the log keeps the values it was written with. After a rename the code and name differ
+            // between logs of one role, while RoleId still ties them together.
             get { return GetProperty(RoleIdProperty); }
             set { SetProperty(RoleIdProperty, value); }
         }
@@ -150,6 +165,74 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 角色权限变更历史中的一段：期间各日志记录的角色编码和名称相同
+    /// </summary>
+    [Serializable]
+    public class RolePermissionPeriod
+    {
+        private readonly List<AuditPermissionLog> logs = new List<AuditPermissionLog>();
+
+        internal RolePermissionPeriod(AuditPermissionLog first)
+        {
+            RoleId = first.RoleId;
+            RoleCode = first.RoleCode;
+            RoleName = first.RoleName;
+            FirstOperationTime = first.OperationTime;
+            Add(first);
+        }
+
+        /// <summary>
+        /// 角色ID
+        /// </summary>
+        public double RoleId { get; private set; }
+
+        /// <summary>
+        /// 该时段内的角色编码
+        /// </summary>
+        public string RoleCode { get; private set; }
+
+        /// <summary>
+        /// 该时段内的角色名称
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// 查询范围内该时段第一条日志的操作时间
+        /// </summary>
+        public DateTime FirstOperationTime { get; private set; }
+
+        /// <summary>
+        /// 查询范围内该时段最后一条日志的操作时间
+        /// </summary>
+        public DateTime LastOperationTime { get; private set; }
+
+        /// <summary>
+        /// 该时段内的日志，按操作时间升序
+        /// </summary>
+        public IReadOnlyList<AuditPermissionLog> Logs
+        {
+            get { return logs; }
+        }
+
+        /// <summary>
+        /// 该时段内的操作人，按首次操作的先后排列
+        /// </summary>
+        public List<string> GetOperators()
+        {
+            // Grouped by id because the name is a copy as well: a renamed operator is listed once,
+            // with the latest name, and two operators sharing a name are both listed.
+            return logs.GroupBy(p => p.OperationById).Select(g => g.Last().OperationBy).ToList();
+        }
+
+        // Logs must be added in ascending time order.
+        internal void Add(AuditPermissionLog log)
+        {
+            logs.Add(log);
+            LastOperationTime = log.OperationTime;
+        }
     }
 
     public class AuditPermissionLogController : DomainController
@@ -166,6 +249,8 @@
             var query = Query<AuditPermissionLog>();
             // Matches by substring; a null, empty or whitespace-only value leaves the filter off.
             query.WhereIf(!string.IsNullOrWhiteSpace(criteria.OperationBy), p => p.OperationBy.Contains(criteria.OperationBy));
+            // Role code and name are compared with the values copied into each log, so logs written
+            // before a rename match only the old ones; GetRolePermissionHistory goes by RoleId.
             query.WhereIf(!string.IsNullOrWhiteSpace(criteria.RoleCode), p => p.RoleCode.Contains(criteria.RoleCode));
             query.WhereIf(!string.IsNullOrWhiteSpace(criteria.RoleName), p => p.RoleName.Contains(criteria.RoleName));
             // A null OperationTime range leaves both bounds null, so neither time filter applies.
@@ -206,5 +291,45 @@
             // Applies the criteria's paging and the eager-load options to the final header query.
             return query.ToList<AuditPermissionLog>(criteria.PagingInfo, eager);
         }
+
+        /// <summary>
+        /// 查询一个角色的权限变更历史；按角色ID匹配，角色改过编码或名称时旧日志也包含在内
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="begin">操作时间下限（含），为空则不限</param>
+        /// <param name="end">操作时间上限（含），为空则不限</param>
+        /// <returns>按时间升序的各时段；没有日志时为空列表</returns>
+        public virtual List<RolePermissionPeriod> GetRolePermissionHistory(double roleId, DateTime? begin, DateTime? end)
+        {
+            var query = Query<AuditPermissionLog>();
+            query.Where(p => p.RoleId == roleId);
+            query.WhereIf(begin != null, p => p.OperationTime >= begin.Value);
+            query.WhereIf(end != null, p => p.OperationTime <= end.Value);
+            // Id breaks ties, so logs with the same time always come in the same order.
+            var logs = query.ToList().OrderBy(p => p.OperationTime).ThenBy(p => p.Id);
+            return SplitIntoPeriods(logs);
+        }
+
+        /// <summary>
+        /// 将按时间升序的日志在角色编码或名称变化处切分为时段
+        /// </summary>
+        private static List<RolePermissionPeriod> SplitIntoPeriods(IEnumerable<AuditPermissionLog> logs)
+        {
+            var periods = new List<RolePermissionPeriod>();
+            RolePermissionPeriod current = null;
+            foreach (var log in logs)
+            {
+                // Only neighbours are compared, so a role that returns to an earlier code gets a
+                // new period instead of being merged into the old one.
+                if (current != null && log.HasRoleIdentity(current.RoleCode, current.RoleName))
+                {
+                    current.Add(log);
+                    continue;
+                }
+                current = new RolePermissionPeriod(log);
+                periods.Add(current);
+            }
+            return periods;
+        }
     }
 }
